The card-permanent code repeats itself. Both the add path and the per-frame tracking path have their own loop checking whether a title is already on screen. Both also have their own name-replace-then-drink-format sequence. Each rule should live in one place, so a change to title matching or text formatting cannot reach one path and miss the other. Behaviour must stay exactly as it is.

`AddDrinkardPermanent` opens with a foreach over `permKards` that returns when a `Drinkard.Title` equals the given title. When the text is not yet formatted, it calls `RensaNixcreenController.ReplaceNameText` with a player from `GetRandomPlayer`, then `FormatDrinksText` with `GDM.DrinkMultiple`. `updateKardTracking` contains the same foreach keyed on `titleToSet`. Its else branch repeats the same two formatting calls, with the fixed phrase "the player who drew this 'kard" as the name. The two copies differ only in the name they insert. If one copy changes, for example to match titles differently or to add a formatting step, the other path silently keeps the old rule.

I considered dropping the check in `updateKardTracking`, since `AddDrinkardPermanent` checks again anyway. I keep it, because it returns before the formatting work and before `curScreen.DrinkardCtrl.Text` is read. That work would otherwise run every frame for a card that is already shown. Instead I pull out two small private helpers. `hasPermanent(title)` returns true on the first matching title, using the same `Equals` comparison. `formatKardText(ref text, nameText)` runs the replace and the drink formatting in the existing order. Both callers keep their early return and their choice of name. I place the helpers just above `AddDrinkardPermanent`, so its doc comment stays attached to it.

Order of effects stays the same. In the add path, `GetRandomPlayer()` is still evaluated before `ReplaceNameText` runs, because it is now an argument to the helper. Take one permanent titled "Waterfall" on screen. Today `AddDrinkardPermanent("Waterfall", …)` returns at the loop, and with the helper it returns at `hasPermanent`, so nothing is instantiated in either case. An unformatted new title "Toast" with text containing a name slot gets a random player's id and the drink multiple applied, exactly as before. Only the calls now go through one routine.

The existing doc comment ("Ignores a title that is already shown") stays true. Nothing outside this class touches these private members. A test should pin down two things: a duplicate title never adds a second permanent from either path, and the generic-phrase text and the random-player text are formatted the same as now.

@@ -267,6 +267,22 @@
 		return players[r.Next(players.Count)].ToString();
 	}
 
+	// True when a permanent with this title is already on screen.
+	private bool hasPermanent(string title)
+	{
+		foreach (KardPermanent kp in permKards)
+			if (kp.Drinkard.Title.Equals(title))
+				return true;
+		return false;
+	}
+
+	// Fills the name slot of text with nameText, then formats its drinks with GDM.DrinkMultiple.
+	private void formatKardText(ref string text, string nameText)
+	{
+		RensaNixcreenController.ReplaceNameText(ref text, nameText);
+		RensaNixcreenController.FormatDrinksText(ref text, GDM.DrinkMultiple);
+	}
+
 	/// <summary>
 	/// Ignores a title that is already shown. Each new card is placed 0.2 below and 0.01 nearer
 	/// than the last one, with x shifted by -0.1 when the existing count is odd: with 1 card, the
@@ -274,17 +290,12 @@
 	/// </summary>
 	private void AddDrinkardPermanent(string title, string text, bool wasFormatted)
 	{
-		foreach(KardPermanent kp in permKards)
-			if (kp.Drinkard.Title.Equals(title))
-				return;
+		if (hasPermanent(title))
+			return;
 
 		string kdrText = text;
 		if (!wasFormatted)
-		{
-			string customPid = GetRandomPlayer();
-			RensaNixcreenController.ReplaceNameText(ref kdrText, customPid);
-			RensaNixcreenController.FormatDrinksText(ref kdrText, GDM.DrinkMultiple);
-		}
+			formatKardText(ref kdrText, GetRandomPlayer());
 
 		Debug.Log("ADD permanent: title=" + title);
 
@@ -352,9 +363,8 @@
 			return;
 
 		Debug.LogWarning("Got a kard permanent when we shouldn't!!!!!!");
-		foreach (KardPermanent kp in permKards)
-			if (kp.Drinkard.Title.Equals(titleToSet))
-				return;
+		if (hasPermanent(titleToSet))
+			return;
 
 		// Prefers the text the screen has already formatted; otherwise the name slot is filled
 		// with a generic phrase.
@@ -364,9 +374,7 @@
 		}
 		else
 		{
-			string parentIdStr = "the player who drew this 'kard";
-			RensaNixcreenController.ReplaceNameText(ref textToSet, parentIdStr);
-			RensaNixcreenController.FormatDrinksText(ref textToSet, GDM.DrinkMultiple);
+			formatKardText(ref textToSet, "the player who drew this 'kard");
 		}
 
 		// Make new permanent to display drinkard text in new location
